The daily counters (plays today, whether rate-us was shown today, whether it may show) are only checked against the date on the very first menu pass after the app launches. A player who keeps the game open past midnight, or who leaves it in the background and comes back the next day, keeps yesterday's counters until the app is killed and restarted. The daily reset should happen whenever the menu comes up on a new local day, and also when the app is resumed. Designers should be able to switch off the resume check. The update notice must still appear only on the first pass after launch.

Today the date check sits inside the `APIConsts.isFirstLaunch` branch of `ShowMenuWithDelay`. That branch does two separate jobs. It sets `isFirstTime` so the update notice shows once, and it compares `System.DateTime.Now.ToString("yyyy-MM-dd")` with `APIConsts.lastDatePlay`, resetting `dailyPlay`, `IsDailyShowRateus` and `IsAbleToShowRateUs` when they differ. The branch also clears `isFirstLaunch`, so every later pass through the coroutine skips both jobs. The coroutine runs from `Start`, so it runs again each time the menu scene loads, for example after a race, but the date is never looked at again in that session.

The root cause is that "once per launch" and "once per day" are tied to the same flag. The update notice really is a once-per-launch matter. The daily counters are a once-per-calendar-day matter, and the comment already says so: the string changes once per local day, so the reset happens at most once a day. Because the comparison with `lastDatePlay` is already idempotent within a day, nothing is gained by also gating it on the first launch.

Here is an example. The game is started late on 2024-05-01 and `lastDatePlay` is already "2024-05-01", so nothing resets. The player races, the day rolls over, and the menu loads again at ten past midnight. Under the present lines `isFirstLaunch` is false, so the date is not compared, `dailyPlay` keeps whatever count it reached, and `IsDailyShowRateus` stays TRUE if the prompt was shown yesterday. Under the new lines, every pass through the registered-user branch compares "2024-05-02" with "2024-05-01". It writes the new date, sets `dailyPlay` to 0 and both rate-us flags to FALSE, and only then evaluates the rate-us condition. On a second menu pass the same night the strings match, so nothing is touched.

I will pull the comparison and the four assignments into a private `ResetDailyCountersIfNewDay` method. The `isFirstLaunch` block keeps only the `isFirstTime` bookkeeping, so the update notice still appears only on the first pass. The reset call goes after that block and before the update-notice and rate-us decisions, the same point in the flow where the reset happens today. On the first pass the order of effects is unchanged: flag cleared, date checked, notice or main menu, then rate-us.

Menu passes alone do not cover a player who backgrounds the game on the bike selection screen and comes back the next morning. No scene loads in that case, so `Start` does not run again. Unity calls `OnApplicationPause(false)` on resume, which is the natural hook. I will add it to the Unity functions region and have it call the same method. It only acts when the pause flag is false, `APIConsts.userid > 0`, and `isFirstLaunch` is already cleared. The user-id check matches the present gate, since counters are only reset for registered users inside that branch. The `isFirstLaunch` check matters because Unity may also call `OnApplicationPause(false)` during start-up, before the delayed coroutine has run. Leaving the first pass to the coroutine keeps its behaviour exactly as today instead of racing it by a second.

I also considered moving the check into `Update` so it runs every frame or on a timer. That is wasteful and would flip rate-us flags at an arbitrary moment while a menu is on screen. Resume and menu entry are the moments when a new day matters to the player. I also decided against making the new method public for now. Nothing outside this class needs to trigger it, and keeping it private avoids another entry point into the counters.

For the option, a public `resetDailyCountersOnResume` bool, defaulting to true, goes next to the other inspector fields. It lets a designer turn off the resume check if it interferes with some platform's pause behaviour. It does not affect the per-pass check in the coroutine, which is the core fix. Existing scenes pick up the default of true, and the manager that `host/Scenes.cs` builds with `new GameObject(..., typeof(MainMenuManager), ...)` also gets true, so nothing needs wiring.

One edge case: after a midnight reset on resume, `IsAbleToShowRateUs` becomes FALSE, so rate-us will not show on the next menu pass until other code sets it again. A first launch on a new day behaves the same way today. Another edge case is a player who changes the device clock backwards. The string comparison is an inequality, not an ordering, so an earlier date also counts as a new day, exactly as the present comparison already does. I am not changing that behaviour.

No caller is affected. `ShowMenu`, `ShowMainMenu` and the other public methods keep their signatures and effects, and `Instance` still behaves the same. The comments that described the first-launch gate as covering the date check now need to say the gate only covers the update notice, and the per-day comment moves with the comparison into the new method.

A test should pin down three things. The first is that two consecutive menu passes on the same date leave `dailyPlay` and the rate-us flags untouched. The second is that a pass with `lastDatePlay` set to an earlier date resets all three counters and stores today's date, even when `isFirstLaunch` is already false. The third is that the update notice is requested only when `isFirstLaunch` was true on entry. A resume test should check that `OnApplicationPause(false)` does nothing while `isFirstLaunch` is true or the option is off, and resets the counters otherwise.

@@ -121,6 +121,12 @@
     public MenuMapInfo mapInfoMenu;
 
     /// <summary>
+    /// When true, the daily counters are also checked when the app comes back from the background,
+    /// so a session left open past midnight starts the new day with fresh counters.
+    /// </summary>
+    public bool resetDailyCountersOnResume = true;
+
+    /// <summary>
     /// List Menu
     /// </summary>
     private List<BaseMenuController> menulist;
@@ -183,6 +189,24 @@
     {
         // Runs every frame, so the back key can act as soon as Start has set currentMenu.
         HandleBackkey();
+    }
+
+    /// <summary>
+    /// Unity function
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !resetDailyCountersOnResume)
+        {
+            return;
+        }
+
+        // Only a resume of a registered user is checked; the first pass after launch is left to
+        // ShowMenuWithDelay so its order with the update notice stays the same.
+        if (APIConsts.userid > 0 && !APIConsts.isFirstLaunch)
+        {
+            ResetDailyCountersIfNewDay();
+        }
     }
 
     #endregion
@@ -262,25 +286,17 @@
         {
             bool isFirstTime = false;
 
-            // Only the first pass after launch checks the date; the flag is cleared so returning
-            // to this menu skips it.
+            // Only the first pass after launch counts as the first time; the flag is cleared so
+            // returning to this menu skips the update notice.
             if (APIConsts.isFirstLaunch)
             {
                 isFirstTime = true;
                 APIConsts.isFirstLaunch = false;
-
-                // The yyyy-MM-dd string changes once per local calendar day, so the daily counters
-                // reset at most once a day.
-                string currentDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-
-                if (APIConsts.lastDatePlay != currentDate)
-                {
-                    APIConsts.lastDatePlay = currentDate;
-                    APIConsts.dailyPlay = 0;
-                    APIConsts.IsDailyShowRateus = APIConsts.FALSE;
-                    APIConsts.IsAbleToShowRateUs = APIConsts.FALSE;
-                }
-            }
+            }
+
+            // Every pass checks the date, so returning to the menu after midnight also starts a
+            // new day before rate-us is considered.
+            ResetDailyCountersIfNewDay();
 
             // The update notice shows only on the first pass after launch; later passes go
             // straight to the main menu.
@@ -319,6 +335,24 @@
         }
     }
 
+    /// <summary>
+    /// Resets the daily counters when the local calendar day differs from the last day played.
+    /// </summary>
+    private void ResetDailyCountersIfNewDay()
+    {
+        // The yyyy-MM-dd string changes once per local calendar day, so the daily counters
+        // reset at most once a day.
+        string currentDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+
+        if (APIConsts.lastDatePlay != currentDate)
+        {
+            APIConsts.lastDatePlay = currentDate;
+            APIConsts.dailyPlay = 0;
+            APIConsts.IsDailyShowRateus = APIConsts.FALSE;
+            APIConsts.IsAbleToShowRateUs = APIConsts.FALSE;
+        }
+    }
+
     public void ShowUpdateVersion()
     {
         GameHelper.Instance.menuManager.ShowMenu(GameConst.GameMenu.MainMenuUpdateVersion, false);
